The BiQuad filter transform can only apply one second-order filter, so its rolloff cannot be made steeper without changing the filter's shape through the Quality Factor. Let users choose how many filter stages run in series, from 1 to 8, with 1 as the default. The Quality Factor should keep its meaning for the whole filter: the same -3db bandwidth for Bandpass and Notch, and the same gain at the critical frequency for Lowpass and Highpass. All stages must share one critical frequency. Configurations with one stage, or with no stage count, must filter exactly as they do today.

Today ApplyTransform picks one of four extensions by FilterType and returns its result directly. Each branch makes a single call with the critical frequency, QualityFactor and RMSBehavior. A biquad is a second-order section, so a Lowpass or Highpass falls off at about 12 dB per octave and nothing in the transform can make that steeper. Raising QualityFactor does not help, because for those shapes it mostly changes the response around the critical frequency.

The other transform here does not fill the gap. The header says ButterworthFIRFilter builds bandpass coefficients, so it offers no steep Lowpass, Highpass or Notch. A user can probably stack several BiQuad transforms by hand, but each would have its own ICriticalFrequency. With a roving selection the layers would then probably land on different frequencies. The user would also have to work out a Quality Factor for every layer.

So the stage count belongs inside this transform, as an integer field shown next to the existing ones. I give it a matching key property, as QualityFactor already has, so it can be driven by a parameter in the same way. The displayed range is 1 to 8 with a default of 1. Eight stages is already a sixteenth-order filter, which is steep enough, and every stage costs processing time.

The simplest cascade would hand QualityFactor unchanged to every stage, but that breaks the description users see. It says that for Bandpass filters Q is the critical frequency divided by the -3db bandwidth. Two identical stages at Q 5 around 1000 Hz each have a 200 Hz bandwidth, yet together they are only about 129 Hz wide at -3db. The user would ask for one width and get another, and the error would grow with the stage count.

I therefore treat QualityFactor as a property of the whole filter and derive the stage values from it. For N identical bandpass stages the combined bandwidth shrinks by the square root of 2^(1/N) - 1. Multiplying each stage's Q by that factor widens the stages just enough to cancel the shrinkage. With N of 2 and Q 5 the factor is about 0.6436, so each stage runs at about 3.218 and the pair is 200 Hz wide again.

Notch goes the other way. Every extra notch stage attenuates the skirts further, so the rejected band at -3db gets wider, by the inverse of the same factor. Dividing Q by the factor restores the width: Q 5 with two stages becomes about 7.77 per stage. Using the bandpass correction here would make the widening worse, so the two shapes need separate cases.

Lowpass and Highpass need something different, because identical stages at 0.7071 would sit at -6 dB at the critical frequency with two stages instead of -3. The description already says that a Lowpass with a Q of about 0.7071 is a 2nd order Butterworth filter. The natural extension is for N stages at that Q to form a Butterworth filter of order 2N. Its stage values follow from the pole angles, and for two stages they are about 0.5412 and 1.3066, whose product is 0.7071.

A Quality Factor other than 0.7071 still has to count for those shapes. The gain of such a section at its critical frequency equals its Q, assuming the extensions use the usual biquad design, so the cascade's gain there is the product of the stage values. I scale only the last stage, by the square root of 2 times QualityFactor, and the product comes out as QualityFactor itself. With two stages and a Quality Factor of 1, the stages run at about 0.5412 and 1.8478, and the gain at the critical frequency is 1, as with one stage. Scaling every stage would make that gain move away with each extra stage.

I order the Butterworth stages from lowest Q to highest. The most resonant section then comes last, after the others have already reduced the content beyond the critical frequency, which keeps intermediate peaks down. The order does not matter to the ideal combined response, so this is only a sensible choice for the signal between stages.

The critical frequency has to be read once. Each branch currently calls GetCriticalFrequency itself, which is harmless with a single filter, but repeating that call per stage could give a roving source a fresh value each time and smear the cascade. Reading it into a local before the switch guarantees one shared value. It also means an unsupported FilterType now reads the frequency before it throws, though the exception and its message stay the same. I keep the local implicitly typed because its only use is to be passed on to the same filter calls.

The default case matters most, because saved configurations must not change. When the stage count is one or lower, the list holds QualityFactor itself with no arithmetic applied, so the extension is called once with the same arguments as now. Without that shortcut, the Lowpass formula for one stage would multiply and divide its way back to nearly the same number, with possible rounding in the last digits. The one-or-lower test also covers a configuration that has no value for the field and probably loads it as zero.

RMSBehavior goes to every stage as it stands. Whichever behavior is selected, each stage applies it to the stream it receives, which is what stacked transforms would do; I still want to check that every available choice carries sensibly through several stages. The mono check stays ahead of all this and keeps its message. TransformCollection already names BiQuadFilterTransform beside the FIR filter, and since the class keeps its name and its parameterless shape, nothing there has to move.

For structure I keep the four-way switch in ApplyTransform and let each branch supply only the call for one stage, with a small helper running the stream through the stage values in turn. Writing a loop in every branch would repeat the same code four times. The description, the header comment and the notes on the properties need updating too, since QualityFactor is no longer always passed along unchanged.

Tests should first pin down that stage counts of 0 and 1 give output identical to a single direct call to the matching extension, for all four shapes. With two or more stages, the measured -3db width of Bandpass and Notch should match the critical frequency divided by the Quality Factor, and the Lowpass and Highpass gain at the critical frequency should match the one-stage value. A critical frequency stub that returns a new value on every call should show exactly one read per ApplyTransform. Finally, Lowpass attenuation an octave above the critical frequency should grow with each stage.

@@ -1,7 +1,9 @@
 /*
  * Two spectral filter transforms. BiQuadFilterTransform accepts only mono input and sends it to
- * one of four BiQuad filter extensions, chosen by FilterType. The critical frequency comes from
- * the selected ICriticalFrequency, and QualityFactor and RMSBehavior are passed along unchanged.
+ * one of four BiQuad filter extensions, chosen by FilterType, once for each of StageCount stages.
+ * The critical frequency comes from the selected ICriticalFrequency and is shared by all stages,
+ * and RMSBehavior is passed along unchanged. QualityFactor describes the whole filter, so with
+ * more than one stage a separate quality factor is derived from it for each stage.
  * ButterworthFIRFilter builds FIR bandpass coefficients for the input's sampling rate and
  * convolves the stream with them.
  */
@@ -15,26 +17,32 @@
 namespace Stimuli.Transforms
 {
     /// <summary>
-    /// Provides an <see cref="IStimulusTransform"/> which applies a q filter of the specified
+    /// Provides an <see cref="IStimulusTransform"/> which applies a q filter, built from one or
+    /// more second-order stages in series, of the specified
     /// type to the underlying stimulus.  
     /// </summary>
     [PropertyChoiceTitle("BiQuad Filter", "Q Filter")]
-    [PropertyChoiceInfo("Apply a spectral filter to the underlying stimulus, characterized by the Quality Factor.  For Bandpass filters, Q is the Critical Frequency divided by the -3db bandwidth.  A Lowpass filter with a Q of 2^(-0.5), or ~0.7071, is a 2nd order Butterworth Filter.  Lower Q filters have a slower rolloff.")]
+    [PropertyChoiceInfo("Apply a spectral filter to the underlying stimulus, characterized by the Quality Factor.  For Bandpass filters, Q is the Critical Frequency divided by the -3db bandwidth.  A Lowpass filter with a Q of 2^(-0.5), or ~0.7071, is a 2nd order Butterworth Filter.  Lower Q filters have a slower rolloff.  Each additional Stage raises the filter order by 2 and steepens the rolloff, while the -3db bandwidth of Bandpass and Notch filters and the gain at the Critical Frequency of Lowpass and Highpass filters are kept.")]
     [EnumDropdownDisplay("FilterType", "Filter Type", 0, "SimpleFilterTypeChoices")]
     [DoubleFieldDisplay("QualityFactor", "Quality Factor", 0.70710678118, 0, 100000, "Hz")]
     [EnumDropdownDisplay("RMSBehavior", "RMS Behavior", 0, "GetRMSBehaviorChoices")]
+    [IntFieldDisplay("StageCount", "Stages", 1, 1, 8)]
     public class BiQuadFilterTransform : TransformBase
     {
         [DisplayInputField("FilterType")]
         public SimpleFilterType FilterType { get; set; }
 
         /// <summary>
-        /// The critical frequency is read from this object at each ApplyTransform, through
-        /// GetCriticalFrequency.
+        /// The critical frequency is read from this object once at each ApplyTransform, through
+        /// GetCriticalFrequency, and that one value is used by every stage.
         /// </summary>
         [AppendSelection(typeof(FixedCriticalFrequency), typeof(RovingCriticalFrequency), typeof(ControlledCriticalFrequency))]
         public ICriticalFrequency CriticalFrequency { get; set; }
 
+        /// <summary>
+        /// The quality factor of the whole filter. With more than one stage, the individual stages
+        /// run at the values from GetStageQualityFactors instead.
+        /// </summary>
         [DisplayInputField("QualityFactor")]
         public double QualityFactor { get; set; }
         /// <summary>
@@ -46,6 +54,14 @@
 
         [DisplayInputField("RMSBehavior")]
         public TransformRMSBehavior RMSBehavior { get; set; }
+
+        /// <summary>
+        /// The number of second-order filters run in series. Values below one count as one.
+        /// </summary>
+        [DisplayInputField("StageCount")]
+        public int StageCount { get; set; }
+        [DisplayInputFieldKey("StageCount")]
+        public string StageCountKey { get; set; }
 
         protected override IBGCStream ApplyTransform(IBGCStream inputStream)
         {
@@ -56,21 +72,77 @@
                 throw new RALNOFEN.Parameters.Exceptions.ParameterizedCompositionException($"QFilters can only be applied to Mono streams.  Input stream has {inputStream.Channels} channels", this.GetGroupPath(false));
             }
 
+            // Read once, so that all stages share one frequency even if a second read would give
+            // a different value.
+            var criticalFrequency = CriticalFrequency.GetCriticalFrequency();
+
             switch (FilterType)
             {
                 case SimpleFilterType.Bandpass:
-                    // Every branch passes the same three arguments; only the filter shape differs.
-                    return inputStream.BiQuadBandpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    // Every branch passes the same kinds of arguments; only the filter shape differs.
+                    return ApplyStages(inputStream, (stream, quality) => stream.BiQuadBandpassFilter(criticalFrequency, quality, RMSBehavior));
                 case SimpleFilterType.Highpass:
-                    return inputStream.BiQuadHighpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return ApplyStages(inputStream, (stream, quality) => stream.BiQuadHighpassFilter(criticalFrequency, quality, RMSBehavior));
                 case SimpleFilterType.Lowpass:
-                    return inputStream.BiQuadLowpassFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return ApplyStages(inputStream, (stream, quality) => stream.BiQuadLowpassFilter(criticalFrequency, quality, RMSBehavior));
                 case SimpleFilterType.Notch:
-                    return inputStream.BiQuadNotchFilter(CriticalFrequency.GetCriticalFrequency(), QualityFactor, RMSBehavior);
+                    return ApplyStages(inputStream, (stream, quality) => stream.BiQuadNotchFilter(criticalFrequency, quality, RMSBehavior));
                 default:
                     // A FilterType value outside the four handled cases throws.
                     throw new Exception($"Unsupported FilterType: {FilterType}");
             }
+        }
+
+        /// <summary>
+        /// Runs the stream through the given filter once per stage, in series.
+        /// </summary>
+        private IBGCStream ApplyStages(IBGCStream stream, Func<IBGCStream, double, IBGCStream> applyStage)
+        {
+            foreach (double quality in GetStageQualityFactors())
+            {
+                stream = applyStage(stream, quality);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Derives the quality factor of each stage, so that the whole filter keeps the -3db
+        /// bandwidth (Bandpass, Notch) or the gain at the critical frequency (Lowpass, Highpass)
+        /// that QualityFactor gives a single stage.
+        /// </summary>
+        private double[] GetStageQualityFactors()
+        {
+            if (StageCount <= 1)
+            {
+                return new[] { QualityFactor };
+            }
+
+            // Identical stages scale the -3db bandwidth of a bandpass by this factor, and that of
+            // a notch by its inverse.
+            double bandwidthScale = Math.Sqrt(Math.Pow(2.0, 1.0 / StageCount) - 1.0);
+            double[] stageQualities = new double[StageCount];
+
+            for (int i = 0; i < stageQualities.Length; i++)
+            {
+                switch (FilterType)
+                {
+                    case SimpleFilterType.Bandpass:
+                        stageQualities[i] = QualityFactor * bandwidthScale;
+                        break;
+                    case SimpleFilterType.Notch:
+                        stageQualities[i] = QualityFactor / bandwidthScale;
+                        break;
+                    default:
+                        // Lowpass and Highpass use the Butterworth stages of order 2 * StageCount,
+                        // lowest Q first. Only the last one is scaled when Q is not 2^(-0.5).
+                        double scale = (i == StageCount - 1) ? Math.Sqrt(2.0) * QualityFactor : 1.0;
+                        stageQualities[i] = 0.5 * scale / Math.Cos(Math.PI * (2 * i + 1) / (4 * StageCount));
+                        break;
+                }
+            }
+
+            return stageQualities;
         }
 
         /// <summary>
